When startup fails, the lifecycle records the exception but not which root caused it. When a root's Compose, InitializeAsync or Run throws, callers and StateChanged handlers should be able to tell which root it was. They should also be able to tell a root failure apart from a failure in dependency resolution.

Today the general catch in StartInternalAsync sets LastError and moves to Failed, and that is all a caller gets. The exception's own message may or may not name the root. A bootstrapper listening to StateChanged, or checking the lifecycle after a failed start, has no reliable way to tell which of its roots broke startup. It can tell whether the failure came from a root at all or from resolution before any root ran only by checking whether GetStartedRootsSnapshot is empty. That makes diagnosing a bad startup much harder than it needs to be.

RegisterStartedRoot is already called immediately before every Compose, InitializeAsync and Run call. That is the one point where the lifecycle knows which root is about to run. So I record the root there in a private field, and in the failure catch I copy it into a new public FailedRoot property before SetState(Failed). That way StateChanged handlers reacting to Failed already see it. I prefer this to wrapping each of the three phase loops in its own try/catch. Those loops would each need the same bookkeeping, and the single catch already covers all of them.

Edge cases: Resolve and the SetContext loop run before any registration, so a failure there leaves FailedRoot null. That fits the documented meaning: the failure happened outside a root's phase method. Cancellation takes the earlier catch and never sets FailedRoot, which is right because a stop is not a failure. An OperationCanceledException that a root throws while the token is not cancelled falls into the general catch and is attributed to that root. An asynchronous failure in an awaited InitializeAsync still leaves that root recorded, because nothing else registers in between. A test should pin down that a throwing root is reported and that a circular dependency leaves FailedRoot null.

Example: the order is B, A, C, and A's InitializeAsync throws. Today the result is State Failed with LastError set and nothing more. With the new lines, FailedRoot is A at the moment Failed is raised. With a circular dependency, both today and afterwards LastError holds the resolver's exception, and FailedRoot stays null.

@@ -35,6 +35,10 @@
         private bool _startRequested;
         private bool _stopRequested;
         private bool _shutdownCompleted;
+        /// <summary>
+        /// The root whose phase method was called last; set just before each call.
+        /// </summary>
+        private FrameworkRoot _activeRoot;
 
         public event Action<FrameworkState> StateChanged;
 
@@ -43,6 +47,13 @@
         public FrameworkState State { get; private set; } = FrameworkState.Created;
 
         public Exception LastError { get; private set; }
+
+        /// <summary>
+        /// The root whose Compose, InitializeAsync or Run threw when startup failed; null if
+        /// startup has not failed or failed outside a root's phase method, such as during
+        /// dependency resolution.
+        /// </summary>
+        public FrameworkRoot FailedRoot { get; private set; }
 
         public IReadOnlyList<FrameworkRoot> GetRootsSnapshot()
         {
@@ -190,6 +201,8 @@
             catch (Exception exception)
             {
                 LastError = exception;
+                // Set before the state change so StateChanged handlers can read it.
+                FailedRoot = _activeRoot;
                 SetState(FrameworkState.Failed);
                 throw;
             }
@@ -204,6 +217,9 @@
 
         private void RegisterStartedRoot(FrameworkRoot root)
         {
+            // Called right before each phase method, so on failure this is the root that threw.
+            _activeRoot = root;
+
             if (_startedRoots.Contains(root) == false)
                 _startedRoots.Add(root);
         }
